The guild and town tests run in a fixed order, and each is meant to hand the next one the same player. Today that depends on where a check fails. The town work test writes gold, plunder count and potions back only after its last assertion, and the free-company boss test clears its canned replies but never restores what the boss pays out. One failure can therefore bring down unrelated tests later.

Make the town, plunder, guild battle and free-company boss tests always put the player and server back, whether they pass or fail, by one shared rule. No existing check may be lost.

The header comment promises that later tests in the fixed run order start from the same state. The tests keep that promise in different ways. The guild battle test has a long finally block, the plunder test has a shorter one, the leader test clears replies and zeroes GuildIdx, and the town work test has no finally block at all. The promise is only as good as the weakest of these.

The town work test is the clearest gap. It reads gold, PdCnt and the count of etc item 3 at the top and writes them back with three updateSeverPoint calls after the final Assert.False. Its own comment admits that this only happens when every check passes. An xunit assertion fails by throwing, so any failure on the way skips all three calls.

Take a concrete run where the player starts with 50000 gold. Once the reward popup is up, the test expects 50500. Suppose that holds, but the next check, potions + 4, does not. Under the present lines the exception leaves the method with 50500 gold still held. Any later test that names an absolute gold amount then fails for a reason that has nothing to do with it. With the restore running on the way out, the same failure is still reported, but gold is back at 50000 before the next test begins.

The free-company boss test has a quieter form of the same problem. Its finally block contains only ClearReplies. The reply it sets up gives the second boss a DrGold of 100 and a drop of etc item 1 with count 2, and the test goes on to take that reward. The game probably credits both to the player. If so, even a passing run leaves 100 extra gold and two extra items unless returning to the lobby happens to reload them, which I would not want to rely on.

So I want one owner for the cleanup: a small disposable nested class, PlayerStateScope. It records what the player holds when it is constructed and restores it in Dispose. A using statement gives the same guarantee as finally, and the saving and the restoring can no longer drift apart, because both walk the same two arrays.

I considered simply giving the town test its own finally block. That would fix the worst case, but it would add yet another hand-written list of balances, and the boss test shows how easily such a list ends up incomplete. I also considered letting the test class itself implement IDisposable, since xunit disposes the instance after each test. The tests return to the lobby inside the method body, though, and the restore currently happens before that return. A scope inside the method keeps that order, and it also fits where the try blocks already stand, so those bodies keep their indentation.

The scope covers Gold, PdCnt, GoBell and BlkCo, which are the four balances the tests write back by hand today. It also covers etc items 1, 2 and 3. Item 3 is the town reward, item 1 is in the boss drop, and item 2 is the one the plunder log test compares. Recording all of them everywhere costs nothing and means no test has to declare which ones it touches.

In Dispose I write a value back only if it differs from the recorded one. Calling updateSeverPoint for an item the player never held, with a count of 0, might create an empty entry, and I would have to check how the game treats that. Skipping unchanged values avoids the question. For a test that only spends GoBell, say from 300 down to 250, only GoBell is written.

The clock needs care. The guild battle test moves the server time to half an hour past the battle start hour, and its finally block sets it back to DateTime.Now. SetServerTime adds a GetSerTm reply of its own, which is why that block clears the replies twice. I do not want every other test to touch the clock on exit, so the scope gets a MoveClock method that remembers it was used. Dispose resets the time and clears a second time only in that case, and the order stays as it is now: clear, clock, clear, balances, guild.

GuildIdx goes back to 0 rather than to a recorded value. Both guild tests already do exactly that, and the comment in the battle test says the next test should see a guildless player. Recording the old value would be worse if an earlier failure had left the player in a guild, because the scope would then faithfully preserve the damage. A constant 0 repairs it. The town, plunder and boss tests gain this reset too, which should be harmless given that expectation.

Some locals have to stay because checks use them and not only the cleanup. The battle test compares its coin text with 120 minus blkCo, the town test adds 4 to potions, and the log test compares held at the end of its body. These stay as plain reads taken before the scope opens. The ones that existed only for writing back, such as goBell, gold and pdCnt, have no purpose left.

When the scope opens matters as well. It has to come after GameSession.ToLobby, because UserMain.instance is probably only dependable once the lobby is up. It also has to come before the town is entered, because entering may itself update PdCnt from a server reply. That is why the whole town walk goes inside the using block, including the notice part that spends nothing.

One consequence to check is whether another test class in the run order quietly counts on the gold or items left over from the boss fight. I think that is unlikely, since the header comment states the opposite intent, but a full run of the suite would settle it. The boss test still taps m_BackBtn after the cleanup, so that tap still happens only when the test passed, and its comment has to speak of the scope instead of the finally block.

The proof is mostly in the tests themselves. Every assertion stays with the same expected value, so a normal run must pass exactly as before. To see the new guarantee, I would temporarily break the potions check in the town test and confirm that it is the only failure and that the tests after it still find their usual gold. I would do the same inside the battle test, after the clock has moved, to confirm that the time and the replies are also put back.

@@ -2,7 +2,7 @@
  * Drives the guild, free-company and town screens end to end through taps, as a player would. It
  * checks both what the screens show and which requests reached the in-process server. Each test
  * starts and ends at the lobby through GameSession.ToLobby. Tests that need special data first
- * give the server canned replies; a finally block clears them and writes back changed balances, so
+ * give the server canned replies; a PlayerStateScope clears them and writes back what changed, so
  * later tests in the fixed run order start from the same state. Waits use FrameLoop.RunUntil with
  * a frame limit, because screens fill only after the server's replies arrive.
  */
@@ -61,15 +61,13 @@
 	public void AtBattleTimeTheGuildBattleListsRivalsAndAPaidRefreshReplacesThem()
 	{
 		GameSession.ToLobby();
-		// Both balances are saved so the finally block can undo the refresh cost and the battle
-		// winnings.
-		long goBell = UserMain.instance.playerPoint(MoneyType.GoBell);
+		// The coins held before the fight are needed to check the result screen.
 		long blkCo = UserMain.instance.playerPoint(MoneyType.BlkCo);
-		try
+		using (PlayerStateScope state = new PlayerStateScope())
 		{
 			// Half an hour past the guild battle start hour today, the battle tab is open and
 			// lists rivals.
-			GameSession.SetServerTime(DateTime.Now.Date.AddHours(DefineClass.GuildBattleStartHour).AddMinutes(30));
+			state.MoveClock(DateTime.Now.Date.AddHours(DefineClass.GuildBattleStartHour).AddMinutes(30));
 			// The server knows the player's guild: the guild list opens the guild instead.
 			GameSession.Server.SetReply("FindBldAlcLst", "{\"Data\":{\"GudIdx\":7}}");
 			GameSession.Tap("m_aMenu_ListButton[3]");
@@ -122,19 +120,6 @@
 			result.m_OkBtn.SimulateClick();
 			Assert.True(FrameLoop.RunUntil(() => Main.instance.mainState == MainState.Menu, 600));
 		}
-		finally
-		{
-			// The first clear drops the guild reply before the clock is reset.
-			GameSession.Server.ClearReplies();
-			// SetServerTime adds its own GetSerTm reply, so a second clear follows to leave no
-			// reply behind.
-			GameSession.SetServerTime(DateTime.Now);
-			GameSession.Server.ClearReplies();
-			UserMain.instance.updateSeverPoint(MoneyType.GoBell, goBell);
-			UserMain.instance.updateSeverPoint(MoneyType.BlkCo, blkCo);
-			// The joined guild index is reset by hand so the next test sees a guildless player.
-			UserMain.instance.GuildIdx = 0;
-		}
 		GameSession.ToLobby();
 	}
 
@@ -180,7 +165,7 @@
 	public void TheGuildLeaderSetsTheVanguardAndLooksUpTheBattleRewardsAndHistory()
 	{
 		GameSession.ToLobby();
-		try
+		using (new PlayerStateScope())
 		{
 			// With this reply the guild button opens the guild itself.
 			GameSession.Server.SetReply("FindBldAlcLst", "{\"Data\":{\"GudIdx\":7}}");
@@ -236,12 +221,6 @@
 			FrameLoop.Run(2);
 			Assert.Equal(UI_InfoType.GuildBattle, GameSession.Screen);
 		}
-		finally
-		{
-			GameSession.Server.ClearReplies();
-			// The guild index is reset because the guild replies put the player in guild 7.
-			UserMain.instance.GuildIdx = 0;
-		}
 		GameSession.ToLobby();
 	}
 
@@ -249,7 +228,7 @@
 	public void TheFreeCompanyBossFallsToTheHeroesAndItsRewardIsShown()
 	{
 		GameSession.ToLobby();
-		try
+		using (new PlayerStateScope())
 		{
 			// A boss left with 1 HP of 300 from an earlier fight.
 			GameSession.Server.SetReply("FreCmyEnter", "{\"Data\":{\"FreCmyLst\":[{\"LstIdx\":0,\"BossGrd\":1,\"AssetIdx\":1280,\"MaxHP\":500,\"HP\":500,\"GetFlg\":1,\"DrGold\":0,\"MonRsCnt\":0,\"DrEtcItLst\":[]},{\"LstIdx\":1,\"BossGrd\":1,\"AssetIdx\":2560,\"MaxHP\":300,\"HP\":1,\"GetFlg\":0,\"DrGold\":100,\"MonRsCnt\":0,\"DrEtcItLst\":[[1,2]]}],\"FreCmyRstTime\":\"2026-01-01 00:00:00\",\"MonLst\":[1,3]}}");
@@ -288,11 +267,7 @@
 			FrameLoop.Run(2);
 			Assert.Equal(UI_InfoType.InGameFreeCompanyUI_2, GameSession.Screen);
 		}
-		finally
-		{
-			GameSession.Server.ClearReplies();
-		}
-		// The back tap comes after the finally block, so it runs only when the test passed. After
+		// The back tap comes after the scope has closed, so it runs only when the test passed. After
 		// a failure, the next test's ToLobby rebuilds the lobby.
 		GameSession.Tap("m_BackBtn");
 		Assert.True(FrameLoop.RunUntil(() => Main.instance.mainState == MainState.Menu && GameSession.Screen == UI_InfoType.DungeonMainUI, 600));
@@ -303,62 +278,100 @@
 	public void ATownRoomPutToWorkWithAHeroGivesItsRewardWhenTheWorkIsDone()
 	{
 		GameSession.ToLobby();
-		// These balances are saved and written back at the end. That happens outside a finally
-		// block, so it only happens when every check passes.
-		long gold = UserMain.instance.playerPoint(MoneyType.Gold), pdCnt = UserMain.instance.playerPoint(MoneyType.PdCnt);
 		int potions = UserMain.instance.get_EtcItemCount(3);
-		GameSession.TouchDungeonBuilding(DungeonMapType.Alchemy);
-		Assert.True(FrameLoop.RunUntil(() => GameSession.Screen == UI_InfoType.TownUI, 300));
-		// With no room at work there is nothing to plunder with: the town's notice shows.
-		GameSession.Tap("m_AttackBtn");
-		TimePopControl notice = UnityEngine.Object.FindObjectOfType<TimePopControl>();
-		// The notice text is entry 2 of the town texts.
-		Assert.Equal(TextData.TownText[2], notice.infoText.text);
-		// Clicking the notice's mask closes it.
-		notice.m_Mask.SimulateClick();
-		Assert.True(FrameLoop.RunUntil(() => GameSession.Popup == PopUpUI.None, 300));
-		// Room 1 is the gold mine.
-		TownRoomObj goldMine = ((TownUI)UIManager.instance.NowUiBase()).m_TownRoomObjArr[1];
-		goldMine.m_aMakeBtn[0].SimulateClick();
-		FrameLoop.Run(2);
-		Assert.Equal(UI_InfoType.TownMakeUI, GameSession.Screen);
-		UI_TownMakeUI make = (UI_TownMakeUI)UIManager.instance.NowUiBase();
-		// Hero table ID 1 is picked from the icons under the make screen.
-		Unit_IconObj knight = make.GetComponentsInChildren<Unit_IconObj>().First(u => u.m_Data.unitTableID == 1);
-		knight.m_UnitIconObj.SimulateClick();
-		FrameLoop.Run(2);
-		// The party list holds the one chosen hero.
-		Assert.Equal(new[] { 1 }, make.partyUnitTableList);
-
-		make.m_StageStart.SimulateClick();
-		FrameLoop.Run(2);
-		// A confirm popup may or may not appear, so the test taps yes only when one is open.
-		if (GameSession.Popup == PopUpUI.NormalPop)
-			GameSession.Tap("btn_Yes");
-		Assert.True(FrameLoop.RunUntil(() => GameSession.Screen == UI_InfoType.TownUI, 300));
-		// Room 1 starts type-1 work for one hour with hero 1; the hero list is sent as "[1]".
-		Assert.Contains(GameSession.Server.Requests, r => r.Name == "AlbaStart" && r.Fields["AlbaIdx"] == "1" && r.Fields["AlbaKind"] == "1" && r.Fields["AlbaHour"] == "1" && r.Fields["MonLst"] == "[1]");
-		TownData room = TownManager.instance.townDataList[1];
-		// The room is already complete when the town screen comes back, so the reward can be taken
-		// at once.
-		Assert.True(room.bMake && room.bComplete);
-		Assert.Equal(TownType.GoldMine, room.townType);
-
-		goldMine.m_RewardBtn.SimulateClick();
-		Assert.True(FrameLoop.RunUntil(() => GameSession.Popup == PopUpUI.RewardPopUp, 300));
-		// The reward is 500 gold.
-		Assert.Equal(500, PopUpManager.instance.rewardItemList.Single(i => i.itemIconType == MoneyType.Gold).itemCount);
-		// The expected 50500 is 50000 plus the 500 reward, so this test counts on holding 50000
-		// gold at its start.
-		Assert.Equal(50500, UserMain.instance.playerPoint(MoneyType.Gold));
-		// The reward also adds 4 of etc item 3.
-		Assert.Equal(potions + 4, UserMain.instance.get_EtcItemCount(3));
-		// Taking the reward clears the room's working flag.
-		Assert.False(room.bMake);
-		UserMain.instance.updateSeverPoint(MoneyType.Gold, gold);
-		UserMain.instance.updateSeverPoint(MoneyType.PdCnt, pdCnt);
-		UserMain.instance.updateSeverPoint(MoneyType.EtcIt, 3, potions);
-		GameSession.ToLobby();
+		using (new PlayerStateScope())
+		{
+			GameSession.TouchDungeonBuilding(DungeonMapType.Alchemy);
+			Assert.True(FrameLoop.RunUntil(() => GameSession.Screen == UI_InfoType.TownUI, 300));
+			// With no room at work there is nothing to plunder with: the town's notice shows.
+			GameSession.Tap("m_AttackBtn");
+			TimePopControl notice = UnityEngine.Object.FindObjectOfType<TimePopControl>();
+			// The notice text is entry 2 of the town texts.
+			Assert.Equal(TextData.TownText[2], notice.infoText.text);
+			// Clicking the notice's mask closes it.
+			notice.m_Mask.SimulateClick();
+			Assert.True(FrameLoop.RunUntil(() => GameSession.Popup == PopUpUI.None, 300));
+			// Room 1 is the gold mine.
+			TownRoomObj goldMine = ((TownUI)UIManager.instance.NowUiBase()).m_TownRoomObjArr[1];
+			goldMine.m_aMakeBtn[0].SimulateClick();
+			FrameLoop.Run(2);
+			Assert.Equal(UI_InfoType.TownMakeUI, GameSession.Screen);
+			UI_TownMakeUI make = (UI_TownMakeUI)UIManager.instance.NowUiBase();
+			// Hero table ID 1 is picked from the icons under the make screen.
+			Unit_IconObj knight = make.GetComponentsInChildren<Unit_IconObj>().First(u => u.m_Data.unitTableID == 1);
+			knight.m_UnitIconObj.SimulateClick();
+			FrameLoop.Run(2);
+			// The party list holds the one chosen hero.
+			Assert.Equal(new[] { 1 }, make.partyUnitTableList);
+
+			make.m_StageStart.SimulateClick();
+			FrameLoop.Run(2);
+			// A confirm popup may or may not appear, so the test taps yes only when one is open.
+			if (GameSession.Popup == PopUpUI.NormalPop)
+				GameSession.Tap("btn_Yes");
+			Assert.True(FrameLoop.RunUntil(() => GameSession.Screen == UI_InfoType.TownUI, 300));
+			// Room 1 starts type-1 work for one hour with hero 1; the hero list is sent as "[1]".
+			Assert.Contains(GameSession.Server.Requests, r => r.Name == "AlbaStart" && r.Fields["AlbaIdx"] == "1" && r.Fields["AlbaKind"] == "1" && r.Fields["AlbaHour"] == "1" && r.Fields["MonLst"] == "[1]");
+			TownData room = TownManager.instance.townDataList[1];
+			// The room is already complete when the town screen comes back, so the reward can be
+			// taken at once.
+			Assert.True(room.bMake && room.bComplete);
+			Assert.Equal(TownType.GoldMine, room.townType);
+
+			goldMine.m_RewardBtn.SimulateClick();
+			Assert.True(FrameLoop.RunUntil(() => GameSession.Popup == PopUpUI.RewardPopUp, 300));
+			// The reward is 500 gold.
+			Assert.Equal(500, PopUpManager.instance.rewardItemList.Single(i => i.itemIconType == MoneyType.Gold).itemCount);
+			// The expected 50500 is 50000 plus the 500 reward, so this test counts on holding
+			// 50000 gold at its start.
+			Assert.Equal(50500, UserMain.instance.playerPoint(MoneyType.Gold));
+			// The reward also adds 4 of etc item 3.
+			Assert.Equal(potions + 4, UserMain.instance.get_EtcItemCount(3));
+			// Taking the reward clears the room's working flag.
+			Assert.False(room.bMake);
+		}
+		GameSession.ToLobby();
+	}
+
+	/// <summary>
+	/// Wraps the part of a test that uses canned replies or changes what the player holds. Open it
+	/// after ToLobby. Leaving it, also through a failed check, clears the replies and puts the
+	/// player back as the next test expects.
+	/// </summary>
+	sealed class PlayerStateScope : IDisposable
+	{
+		static readonly MoneyType[] points = { MoneyType.Gold, MoneyType.PdCnt, MoneyType.GoBell, MoneyType.BlkCo };
+		static readonly int[] etcItems = { 1, 2, 3 };
+
+		readonly long[] savedPoints = points.Select(p => (long)UserMain.instance.playerPoint(p)).ToArray();
+		readonly int[] savedEtcItems = etcItems.Select(i => UserMain.instance.get_EtcItemCount(i)).ToArray();
+		bool clockMoved;
+
+		public void MoveClock(DateTime time)
+		{
+			clockMoved = true;
+			GameSession.SetServerTime(time);
+		}
+
+		public void Dispose()
+		{
+			GameSession.Server.ClearReplies();
+			if (clockMoved)
+			{
+				// SetServerTime adds its own GetSerTm reply, so a second clear follows.
+				GameSession.SetServerTime(DateTime.Now);
+				GameSession.Server.ClearReplies();
+			}
+			// Only what changed is written, so an item never held gets no entry.
+			for (int i = 0; i < points.Length; i++)
+				if (UserMain.instance.playerPoint(points[i]) != savedPoints[i])
+					UserMain.instance.updateSeverPoint(points[i], savedPoints[i]);
+			for (int i = 0; i < etcItems.Length; i++)
+				if (UserMain.instance.get_EtcItemCount(etcItems[i]) != savedEtcItems[i])
+					UserMain.instance.updateSeverPoint(MoneyType.EtcIt, etcItems[i], savedEtcItems[i]);
+			// Always 0, not a saved value: every test starts with a guildless player.
+			UserMain.instance.GuildIdx = 0;
+		}
 	}
 
 	// The gold mine (room 1) at work.
@@ -383,8 +396,7 @@
 	public void APlunderFightsTheRivalsTownRoomsAndShowsTheLootThenGoesBackToTheTown()
 	{
 		GameSession.ToLobby();
-		long pdCnt = UserMain.instance.playerPoint(MoneyType.PdCnt), gold = UserMain.instance.playerPoint(MoneyType.Gold);
-		try
+		using (new PlayerStateScope())
 		{
 			SetPlunderReplies();
 			OpenPlunderList();
@@ -417,12 +429,6 @@
 			FrameLoop.Run(2);
 			Assert.Equal(UI_InfoType.TownUI, GameSession.Screen);
 		}
-		finally
-		{
-			GameSession.Server.ClearReplies();
-			UserMain.instance.updateSeverPoint(MoneyType.PdCnt, pdCnt);
-			UserMain.instance.updateSeverPoint(MoneyType.Gold, gold);
-		}
 		GameSession.ToLobby();
 	}
 
@@ -430,9 +436,8 @@
 	public void TheTownListsRivalsToPlunderAndShowsTheAttackAndDefenceLog()
 	{
 		GameSession.ToLobby();
-		long pdCnt = UserMain.instance.playerPoint(MoneyType.PdCnt);
 		int held = UserMain.instance.get_EtcItemCount(2);
-		try
+		using (new PlayerStateScope())
 		{
 			SetPlunderReplies();
 			// Log times are taken from the game's own clock, so the entries count as recent.
@@ -465,11 +470,6 @@
 			// The log only shows the attack's loot: the player got it back then.
 			Assert.Equal(held, UserMain.instance.get_EtcItemCount(2));
 		}
-		finally
-		{
-			GameSession.Server.ClearReplies();
-			UserMain.instance.updateSeverPoint(MoneyType.PdCnt, pdCnt);
-		}
 		GameSession.ToLobby();
 	}
 }
